The cursor manager is called from input handling many times per frame, and its common cases do more work than they need. Re-requesting a cursor type that is already queued walks the whole request list. Removing a type that was never queued walks it too. Asking to show, right away, the cursor that is already at the front still pulls it out of the list and puts it back. These repeated calls should become cheap. The cursor chosen, the order of requests and the change events must stay exactly as they are.

`EnqueueCursor` finds out whether a type is already queued by walking `m_listCursorData` from the start. It stops only at a match. Input code probably calls it on every frame while a drag or hover lasts. Almost every call after the first hits a type that is already present, so the walk goes over the list and then nothing happens. `RemoveCursor` always walks the whole list backwards, even when the type was never queued. That is the usual case when a release or mouse-exit handler clears a cursor that was not showing. The walk touches every entry and removes nothing.

`ShowCursorRightNow` has a quieter waste. When the requested type is already at index 0, the search finds it on the first step. The code then still calls `RemoveAt(0)` and `Insert(0, cursorData)`. Each of those shifts every other entry, which are structs, one slot. The list ends up exactly as it was. If this is called every frame for the cursor that is already in front, that is two full copies of the list per call for no result.

For membership I keep a `HashSet` of the queued cursor types beside the list. The list still holds the order and the stored texture, hotspot and mode, because index 0 decides what is shown. The set only answers "is this type queued?" in constant time. The public methods keep at most one entry per type, so set membership and list membership mean the same thing. Inside the class the bare name `CursorType` is the nested event class, so the set must use the full enum name `PriviZo.FlyingText3D.CursorType`. `System.Collections.Generic` is already imported.

Another option would be to replace the list with a dictionary or a linked structure. That would change how ordering and the front entry work, and it would touch much more code. It is not worth it for lists that hold a few entries. I also do not use the set in `ShowCursorRightNow`. That method needs the index of the entry anyway, and in the hot case the search ends at i = 0. The real saving there is to skip the move when the index is 0. The method still calls `ShowCursor`, so `Cursor.SetCursor` runs when `Text3DSetting.UseText3DCursor` is on and `onCaretChange` fires with (type, true) as before. I skip no events and no cursor sets anywhere. Callers and the test that records changes see the same sequence.

The invariant is the risky part. Every place that changes the list must update the set too. `EnqueueCursor` adds the type to both. `ShowCursorRightNow` adds it to the set only in the branch that inserts a new entry; moving an existing entry does not change membership. `RemoveCursor` uses the return value of `HashSet.Remove` to decide whether to run its backwards loop at all. I keep the loop itself as it is, so that its comment about walking backwards stays true. `ClearAll` clears both. `ShowNextCursor` has a path that drops the front entry with `RemoveAt(0)` when it matches the displayed type. That type must leave the set there as well. With unique types this path probably runs only after a direct public `ShowCursor` call, but leaving it out would make the set report a type the list no longer holds.

`RemoveCursor` still invokes `onCaretChange` with (type, false) after the guarded block, whether or not anything matched, as its comment says. `readyToShowNextCursor` can only become true inside the loop, so skipping the loop for an unknown type leaves it false, exactly as a walk with no match would.

Some examples. Take a list [Drag, Forbid]. Calling `EnqueueCursor(Drag, ...)` today reads index 0 and breaks. Calling it with Forbid reads both entries. Either way nothing changes. With the set, each call is a single lookup with the same outcome. `RemoveCursor(InputText_V)` on that list today reads both entries, removes nothing and fires (InputText_V, false). With the set, the lookup fails, the loop is skipped, and the same event fires. Now take [Forbid, Drag] and call `ShowCursorRightNow(Forbid, ...)`. Today Drag shifts left and then right again before Forbid is shown. With the change the list is left alone, and Forbid is shown with its stored texture and hotspot.

A test should pin the invariant through behaviour. Enqueue two types, remove the front one, and check that the second is now shown. Call `ClearAll`, then enqueue one of the earlier types again. It must be shown, which proves the set was cleared. Remove a type that was never queued. The event must still fire with false, and the displayed cursor must not change. Finally, call `ShowCursorRightNow` twice for the same type and check that it stays shown and that a later removal falls back to the next entry.

@@ -26,6 +26,11 @@
         /// </summary>
         private List<CursorData> m_listCursorData = new List<CursorData>();
         /// <summary>
+        /// The cursor types currently in m_listCursorData, kept in step with it so that the
+        /// frequent membership checks need no walk over the list.
+        /// </summary>
+        private HashSet<PriviZo.FlyingText3D.CursorType> m_setCursorType = new HashSet<PriviZo.FlyingText3D.CursorType>();
+        /// <summary>
         /// Starts as the struct default and is reset to it by NoneCursor.
         /// </summary>
         private CursorData m_currentCursorData = default(CursorData);
@@ -93,16 +98,7 @@
         {
             if (cursorType != PriviZo.FlyingText3D.CursorType.None && texture != null)
             {
-                bool haveCursor = false;
-                for (int i = 0; i < m_listCursorData.Count; i++)
-                {
-                    if (m_listCursorData[i].cursorType == cursorType)
-                    {
-                        haveCursor = true;
-                        break;
-                    }
-                }
-                if (!haveCursor)
+                if (!m_setCursorType.Contains(cursorType))
                 {
                     CursorData cursorData = new CursorData
                     {
@@ -112,6 +108,7 @@
                         cursorMode = cursorMode
                     };
                     m_listCursorData.Add(cursorData);
+                    m_setCursorType.Add(cursorType);
                     if (m_listCursorData.Count == 1)
                     {
                         ShowCursor(cursorData);
@@ -140,8 +137,11 @@
                 }
                 if (index > -1)
                 {
-                    m_listCursorData.RemoveAt(index);
-                    m_listCursorData.Insert(0, cursorData);
+                    if (index > 0)
+                    {
+                        m_listCursorData.RemoveAt(index);
+                        m_listCursorData.Insert(0, cursorData);
+                    }
                     ShowCursor(cursorData);
                 }
                 else
@@ -154,6 +154,7 @@
                         cursorMode = cursorMode
                     };
                     m_listCursorData.Insert(0, cursorData);
+                    m_setCursorType.Add(cursorType);
                     ShowCursor(cursorData);
                 }
             }
@@ -166,15 +167,18 @@
         public void RemoveCursor(PriviZo.FlyingText3D.CursorType cursorType)
         {
             bool readyToShowNextCursor = false;
-            for (int i = m_listCursorData.Count - 1; i >= 0; i--)
-            {
-                if (m_listCursorData[i].cursorType == cursorType)
-                {
-                    if (i == 0)
-                    {
-                        readyToShowNextCursor = true;
-                    }
-                    m_listCursorData.RemoveAt(i);
+            if (m_setCursorType.Remove(cursorType))
+            {
+                for (int i = m_listCursorData.Count - 1; i >= 0; i--)
+                {
+                    if (m_listCursorData[i].cursorType == cursorType)
+                    {
+                        if (i == 0)
+                        {
+                            readyToShowNextCursor = true;
+                        }
+                        m_listCursorData.RemoveAt(i);
+                    }
                 }
             }
             this.onCaretChange.Invoke(cursorType, false);
@@ -201,6 +205,7 @@
         public void ClearAll()
         {
             m_listCursorData.Clear();
+            m_setCursorType.Clear();
             NoneCursor();
         }
 
@@ -217,6 +222,7 @@
                 if (m_currentCursorData.cursorType == tmpCursorData.cursorType)
                 {
                     m_listCursorData.RemoveAt(0);
+                    m_setCursorType.Remove(tmpCursorData.cursorType);
                     if (m_listCursorData.Count > 0)
                     {
                         ShowCursor(m_listCursorData[0]);
